Taps and swipes in command scripts always start at the centre of the screen. A script cannot tap a corner, and it cannot swipe from one edge to the other. Any swipe longer than half the screen ends past the screen edge. Extra words after "tap" are silently ignored, so "tap 0.25 0.75" still taps the centre. Both commands should accept an optional start position, given as fractions of the screen like the swipe offsets. Without one they must behave exactly as today. A position off the screen should be reported as an error and the command skipped.

Today `Run` handles "tap" by stepping one Began frame and one Ended frame at `Middle()`, then clearing the touches. It handles "swipe" by passing dx, dy and the frame count to `Swipe`, whose first line fixes `start = Middle()`. So every touch a script can produce begins at the screen centre. The tap case never reads `a[1]` at all. "tap 0.25 0.75" parses into three words, two of which are thrown away, and the tap lands at the centre with no hint that anything was ignored. A swipe can only stay on the screen if its offset is at most half the screen. On a 1920×1080 screen, "swipe 0.6 0 10" starts at (960, 540) and moves `dx * Screen.width`, which is 1152 px. It ends at (2112, 540), outside the screen.

The want is a start position that is optional, so that every existing script, and every test that feeds commands through `Program.Run`, keeps its exact meaning. I make it trailing arguments: "tap x y" and "swipe dx dy frames x y". The units are the ones `Swipe` already uses, fractions of `Screen.width` and `Screen.height`, parsed through `Number` with the invariant culture. A script then reads the same whatever the resolution. The screen's own orientation is kept as well: y is a fraction of the height measured the way `Screen` and `Touch.position` measure it, so 0 is the bottom.

I considered making the position absolute pixels, since `Touch` takes pixels. But the swipe offsets are fractions. A tap in pixels would break as soon as a test runs at another resolution, so fractions are the consistent choice. I also considered a separate command such as a "move" that sets a cursor for later taps. That adds hidden state between commands, and the script format so far has none. Everything a command needs stands on its own line.

The shared piece is a helper, `Place(a, i, out position)`, that reads an optional pair starting at index i. If the line has no word at i, it yields `Middle()` and succeeds, which is what keeps old scripts identical. If there is a word at i, it parses `a[i]` and `a[i + 1]` with `Number`. Giving only one coordinate therefore reads past the end of the array and throws. That matches the rule the comment in `Run` states for every command: too few arguments throw when `a[i]` is read, and a bad number throws from `Parse`. I keep that rule rather than inventing a quieter failure for this one case.

Range is the case that needs a choice. A real finger cannot touch outside the screen, and a script that asks for "tap 1.5 0.5" has a mistake in it. I treat that like the unknown key in "hold". The message "off screen: " followed by the two words goes to standard error, and the command does nothing: no frame is stepped and no touch is set. Like "unknown key", this is an error about the command itself, so standard error is the right stream. The "no" message of `click` goes to standard output because it is a statement about the scene that a script reads in order; this is different.

I write the test as `!(x >= 0 && x <= 1 && y >= 0 && y <= 1)` on purpose. `float.Parse` accepts "NaN", and a NaN compares false against everything. A plain `x < 0 || x > 1` would let NaN through and put a NaN touch on the screen. Both ends are inclusive, so 0 and 1 are allowed. 1 maps to `Screen.width` itself, which is the edge coordinate Unity reports for touches at the border.

Only the start of a swipe is checked, not its end. A swipe from a valid point may still run past the edge, as it can today from the centre. Clamping the path would change what existing swipes send and would alter the deltas `Player` sees. So the end is left as computed, and the comment in `Swipe` says so.

For the tap I move its body out of `Run` into a small `Tap(Vector2 at)`. It holds the same three statements, Began at `at`, Ended at `at`, then `Input.SetTouches()` with nothing, using the position instead of `Middle()`. `Swipe` gains a fourth parameter `start` and drops its local `start = Middle()`. The rest of its body already works from `start`, so the Moved, Stationary and Ended frames follow without further change. `Swipe` is private, so no outside caller depends on its three-argument form.

In the swipe case I parse dx, dy and the frame count before the position. A line with both a bad offset and an off-screen start then fails the way it fails today, with the parse exception. An off-screen start alone skips the swipe without stepping a frame. The switch sections in `Run` share one scope, so the new locals need names that no other case uses: `dx`, `dy`, `frames`, `from` and `at`. The existing cases declare only `unknown`, `held` and `k`, so there is no clash.

Here are a few examples on a 1920×1080 screen. "tap" gives a Began and an Ended touch at (960, 540) today and after the change. "tap 0.25 0.75" gives (960, 540) today. Afterwards it gives (480, 810), which is a quarter of the way from the left and three quarters of the way up. "tap 0.5 0.5" gives (960, 540) both ways, so the centre written out matches the default exactly. "tap 1.5 0.5" today is a centre tap. Afterwards it prints "off screen: 1.5 0.5" to standard error and steps no frame.

For swipes, "swipe 0.25 0 10" still starts at (960, 540) and moves 48 px a frame to (1440, 540); the comment's example stays true. "swipe -1 0 20 1 0.5" is new. It starts at (1920, 540), moves -96 px a frame, and ends at (0, 540), which is a full-width swipe the old command could not express. "swipe 0.25 0 10 0.1", with one coordinate missing, throws when `a[5]` is read. That is the same class of failure "swipe 0.25 0" throws today.

Nothing else has to move. `Middle()` stays as it is, and pointer events from `click` still land at the centre. `click` names its target object instead of a place, so a position would mean nothing there. `Show` does not report touches. The comments in `Run` about the tap and the swipe are rewritten to describe both forms, and the note in `Swipe` about where it starts is corrected.

A test should pin down several things. A bare "tap" and a bare "swipe" behave exactly as before. A tap at a corner-side fraction changes the game where a centre tap would not. An off-screen position writes the error and leaves the scene unchanged, with no frame stepped. "NaN" is rejected the same way. A swipe starting at one edge can cross the whole screen.

@@ -48,13 +48,19 @@
 				Wait(int.Parse(a[2]));
 				foreach (var k in held) Input.SetKey(k, false);
 				break;
-			case "swipe": Swipe(Number(a[1]), Number(a[2]), int.Parse(a[3])); break;
+			case "swipe":
+				// "swipe dx dy frames" starts at the screen centre, and "swipe dx dy frames x y"
+				// starts at x and y, fractions of the screen like dx and dy. The offsets are read
+				// first, so a bad number throws before the start is checked.
+				var dx = Number(a[1]);
+				var dy = Number(a[2]);
+				var frames = int.Parse(a[3]);
+				if (Place(a, 4, out var from)) Swipe(dx, dy, frames, from);
+				break;
 			case "tap":
-				// A tap is one Began frame and one Ended frame at the screen centre. SetTouches()
-				// with no touches then leaves touchCount at 0.
-				Touch(TouchPhase.Began, Middle(), Vector2.zero);
-				Touch(TouchPhase.Ended, Middle(), Vector2.zero);
-				Input.SetTouches();
+				// "tap" taps the screen centre, and "tap x y" taps x and y given as fractions of the
+				// screen. An off-screen position is reported and the tap skipped.
+				if (Place(a, 1, out var at)) Tap(at);
 				break;
 			case "click": Click(a[1]); break;
 			case "show": Console.Write(Show()); break;
@@ -73,16 +79,45 @@
 
 	static Vector2 Middle() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
 
+	/// <summary>
+	/// Reads an optional position from a[i] and a[i + 1] as fractions of the screen, with y
+	/// counted up from the bottom as Screen measures it. With no word at a[i] the position is the
+	/// screen centre, so "tap 0.5 0.5" and "tap" touch the same pixel. With only one coordinate
+	/// a[i + 1] throws, like any other missing argument. A coordinate outside 0 to 1, or NaN, is
+	/// reported on standard error and false is returned so the command is skipped.
+	/// </summary>
+	static bool Place(string[] a, int i, out Vector2 position) {
+		position = Middle();
+		if (a.Length <= i) return true;
+		var x = Number(a[i]);
+		var y = Number(a[i + 1]);
+		// Written as a negated range test so that NaN, which compares false, is rejected too.
+		if (!(x >= 0 && x <= 1 && y >= 0 && y <= 1)) {
+			Console.Error.WriteLine("off screen: " + a[i] + " " + a[i + 1]);
+			return false;
+		}
+		position = new Vector2(x * Screen.width, y * Screen.height);
+		return true;
+	}
+
 	// One frame with one touch in the given phase.
 	static void Touch(TouchPhase phase, Vector2 position, Vector2 delta) {
 		Input.SetTouches(new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = phase });
 		EngineHost.Step(Frame);
 	}
 
-	static void Swipe(float dx, float dy, int frames) {
-		var start = Middle();
+	// A tap is one Began frame and one Ended frame at the given position. SetTouches() with no
+	// touches then leaves touchCount at 0.
+	static void Tap(Vector2 at) {
+		Touch(TouchPhase.Began, at, Vector2.zero);
+		Touch(TouchPhase.Ended, at, Vector2.zero);
+		Input.SetTouches();
+	}
+
+	static void Swipe(float dx, float dy, int frames, Vector2 start) {
 		// dx and dy are fractions of the screen. "swipe 0.25 0 10" on a 1920-wide screen moves 480
-		// px right over 10 frames, 48 px a frame.
+		// px right over 10 frames, 48 px a frame. Only the start is checked to be on the screen;
+		// the end may run past the edge, as a long swipe from the centre always could.
 		var move = new Vector2(dx * Screen.width, dy * Screen.height);
 		Touch(TouchPhase.Began, start, Vector2.zero);
 		for (int i = 1; i <= frames; i++) Touch(TouchPhase.Moved, start + move * ((float)i / frames), move / frames);
